The player icon can only bounce endlessly: once started, it keeps going until something stops it, hides it or disables it. Screens that just want to draw the eye to a player for a moment have to time the stop themselves, and can easily cut a bounce off halfway. Let a caller ask for a set number of bounces, after which the icon comes to rest at normal size. Existing callers must keep the endless bounce.

StartBouncing takes no arguments and builds one sequence: 0.4 s up to 1.1, 0.4 s back to 1.0, then SetLoops(-1). That makes an 0.8 s cycle with no natural end. A caller that wants a brief nudge has to run its own timer and call StopBouncing at the right moment. Three bounces means waiting 2.4 s; if the stop lands at 2.0 s instead, the icon is at its 1.1 peak and the motion breaks off there. The icon already knows its own cycle length, so counting belongs here and not in each screen.

The loop count is already the last step of the chain, so the smallest fit is an overload, StartBouncing(int bounces), that passes the count to SetLoops. I keep the parameterless method and have it call the overload with -1, rather than giving the existing method an optional parameter. That way its signature stays as it is for anything that binds to it by name, and its result is still the same endless sequence with the same scale, timing and easing. Tracking elapsed time in an Update or a coroutine would only duplicate what the tween library does, and would need its own cancelling.

The edges are in the count. DOTween treats a loop count of zero as one, so a caller that computes "no bounces" would still see one; I return right after StopBouncing in that case, which means zero ends any running bounce and starts nothing. Any negative count is mapped to -1, so it reads as endless. Because each cycle finishes with the scale at 1.0, a positive count ends at normal size without a snap. Calling again during a counted bounce starts afresh, since StopBouncing still runs first.

A counted sequence also does something the endless one never does: it completes, and DOTween normally kills it at that point. The bounceTween field would then hold a finished tween, so I clear it in OnComplete. I prefer that to OnKill, because a kill made during DOTween's own update can have its callback deferred, and a late callback could wipe out the reference to a newer bounce. Stopping early does not trigger OnComplete, so that path is unaffected. The header comment describes the tween as always looping, which stops being true, so it has to be reworded to cover both forms.

For a test, StartBouncing(3) should peak at 1.1 three times and sit at 1.0 after 2.4 s, where today the only available call is still cycling at that moment. StartBouncing() should still be moving well past that. StartBouncing(0) during an endless bounce should leave the icon still, and a second StartBouncing(2) issued halfway through the first should give two full bounces from the restart, not a mixture of both.

@@ -1,7 +1,7 @@
 /*
  * Small per-player marker. SetPlayer picks the label from the player type, and SetActive shows or
- * hides the icon through alpha. A looping scale tween makes it bounce until it is stopped,
- * disabled or hidden.
+ * hides the icon through alpha. A scale tween makes it bounce, either endlessly or a given number
+ * of times. Stopping, disabling or hiding the icon ends the bounce early.
  */
 using DG.Tweening;
 using TMPro;
@@ -67,13 +67,32 @@
             background.color = color;
     }
 
+    // Bounces until StopBouncing kills the tween.
     public void StartBouncing()
+    {
+        StartBouncing(-1);
+    }
+
+    // Bounces the given number of times and then rests at normal size. A negative count bounces
+    // endlessly, zero only stops a bounce that is already running.
+    public void StartBouncing(int bounces)
     {
         // kills bounce to avoid double tween
         StopBouncing();
-        // Loops forever: 0.4 s up to 1.1, then 0.4 s back to 1.0, an 0.8 s cycle that runs until
-        // StopBouncing kills it.
-        bounceTween = DOTween.Sequence().Append(rt.DOScale(1.1f, 0.4f).SetEase(Ease.InOutSine)).Append(rt.DOScale(1.0f, 0.4f).SetEase(Ease.InOutSine)).SetLoops(-1);
+
+        // DOTween would treat zero loops as one.
+        if (bounces == 0)
+        {
+            return;
+        }
+
+        // One bounce is 0.4 s up to 1.1, then 0.4 s back to 1.0, an 0.8 s cycle.
+        // Only a counted bounce ever completes, its finished tween is then forgotten.
+        bounceTween = DOTween.Sequence()
+            .Append(rt.DOScale(1.1f, 0.4f).SetEase(Ease.InOutSine))
+            .Append(rt.DOScale(1.0f, 0.4f).SetEase(Ease.InOutSine))
+            .SetLoops(bounces < 0 ? -1 : bounces)
+            .OnComplete(() => bounceTween = null);
     }
 
     void OnDisable() // if disable while bounce, it get's stuck on
